ServerInfo stores a remote config string and a local one side by side, but it never says which one should be used. Every caller that loads a server's configuration has to repeat the same choice: read Configxml or Configxmllocal, and fall back if the chosen one is blank. I'd like a server entry to carry a preference for its local config and to report, on its own, which config string applies. An empty preferred value should fall back to the other one. Existing entries must keep favouring the remote config, and both stored strings must stay exactly as assigned.

Today ServerInfo treats configXml and configXmlLocal as two unrelated strings. Configxml and Configxmllocal each return exactly what their setter stored. The comment on the fields says so directly: setting one never fills or overrides the other. That is fine for storage. It leaves out the one question a consumer of a server entry actually has, though: which of the two should I load?

Because the record has no answer, the decision sits wherever the entry is consumed. Each such place is likely to write its own rule, for example "use local if it is set", and those rules can drift. One caller might treat an empty string as set and another might not. The record already holds both values, so it is the natural owner of that choice.

I want the choice to be data, not a hard-coded rule. So I am adding a stored flag, preferLocalConfig, exposed as PreferLocalConfig in the same verbose get/set style as every other property here. It is a plain bool, so it starts false. That matters for compatibility. A ServerInfo built the way callers build one today never touches the flag, and it keeps favouring Configxml, which is what "no choice, use the remote config" amounts to now.

On top of the flag come two read-only properties. UsesLocalConfig says whether the local string is the one in effect. ActiveConfigxml returns that string. I split them because a caller may want to log or branch on the decision without comparing strings. Keeping the rule in one place, UsesLocalConfig, and having ActiveConfigxml only pick the field means the two can never disagree.

The rule itself is: the preferred string wins when it holds text. If it does not, the other string is used when that one holds text. If neither holds text, the preferred one is still chosen. The last clause keeps the answer predictable when both are blank. With the flag off you get configXml back exactly as stored, null or empty, which is what reading Configxml gives today. With the flag on you get configXmlLocal as stored. I return the raw field rather than normalising to null or "", because the class's whole character is that values come back as assigned.

"Holds text" needs a definition. A config of only spaces is no more usable than an empty one, so I treat null, empty and whitespace-only the same. I write this as a small private static helper, HasText, returning value != null && value.Trim().Length > 0. I could use string.IsNullOrWhiteSpace. The Trim form depends on nothing newer than the oldest framework the project might target, and it reads just as clearly. The helper is private, so it adds nothing to the public surface. It goes at the end of ServerInfo, after Isver30.

I considered other shapes the code itself suggests. One was to make the Configxml getter fall back to configXmlLocal when it is blank. That would break the promise that each property returns what its setter stored, and it would silently change what existing readers of Configxml see. Another was a method taking the preference as an argument on each call. But then every caller must still know the preference, which is the duplication I am trying to remove. A stored flag plus derived getters leaves Configxml and Configxmllocal untouched and moves the policy into the record.

Two worked examples. First, an entry with Configxml = "a.xml", Configxmllocal = null and PreferLocalConfig = true. Today a caller asking "which config?" has only the two raw reads to go on. With the new lines, UsesLocalConfig is HasText(null) || !HasText("a.xml"), which is false || false, so false. ActiveConfigxml therefore returns "a.xml": the preference is honoured only when it can be. Set Configxmllocal to "local.xml" on the same entry and UsesLocalConfig becomes true, so ActiveConfigxml is "local.xml".

Second, a default entry where PreferLocalConfig stays false, with Configxml = "" and Configxmllocal = "l.xml". The unpreferred branch computes !HasText("") && HasText("l.xml"), which is true, so ActiveConfigxml is "l.xml" even without the preference. If both strings are null and the flag is false, UsesLocalConfig is false and ActiveConfigxml is null, the same as reading Configxml.

Edge cases to keep in mind. Whitespace such as "   " counts as blank on both sides, so it triggers the fallback. The flag and the two strings remain independent fields: setting PreferLocalConfig changes neither string, and assigning either string does not change the flag. The getters compute on every read, with no caching, so they always reflect the latest assignments. As with the rest of this file there is no locking, so concurrent writers see the usual data-record caveats.

The comments need mending, because several now say things that would become false or incomplete. The file header says the records have "no behavior beyond storage" and that every property reads or writes its own backing field. With two derived getters on ServerInfo that is no longer exactly true, so the header should name those two as the only derived values and say they change nothing. The ServerInfo class summary gets a sentence about reporting which config to load.

The comment above configXml and configXmlLocal keeps its "never fills or overrides" statement, which still holds for the stored fields, and gains a note that preferLocalConfig only steers ActiveConfigxml and starts false. The note on Configxml and Configxmllocal, that these are the public spellings callers must use, stays, with a pointer saying the choice between them is made elsewhere.

Nothing outside ServerInfo changes. FlashConfig and UserAccount are untouched. The code that reads CurrentUser and resets TFA on a UserAccount compiles and behaves exactly as before. No existing property is renamed or changes its type, getter or setter. Because the new flag defaults to false and the new members are read-only or additive, any code that builds a ServerInfo today, or maps one from stored data, keeps its current results. The flag is an in-memory field only; if entries are persisted it is probably by mapping known properties, and whether that mapping should also fill PreferLocalConfig is a later, separate decision.

A test should pin down the four quadrants of the rule for each flag value: both strings blank, only remote set, only local set, and both set. Expected results: with the flag false, remote wins unless it is blank and local has text; with the flag true, local wins unless it is blank and remote has text. It should also check that whitespace-only counts as blank, that ActiveConfigxml returns the stored value rather than a trimmed one, that a fresh ServerInfo reports PreferLocalConfig false and UsesLocalConfig false, and that setting the flag leaves Configxml and Configxmllocal unchanged.

@@ -1,10 +1,11 @@
 /*
- * Holds three plain data records, FlashConfig, ServerInfo and UserAccount, with no behavior beyond
- * storage. Every property reads or writes its own private backing field, with no validation,
- * change notification or locking. A new instance therefore starts with CLR defaults: null strings,
- * 0 integers, false booleans, null nullable values and default(DateTime). Nothing in one class
- * refers to another, so callers build and read each record directly and keep any consistency
- * between fields themselves.
+ * Holds three plain data records, FlashConfig, ServerInfo and UserAccount. Every settable property
+ * reads or writes its own private backing field, with no validation, change notification or
+ * locking. The only derived values are ServerInfo.UsesLocalConfig and ServerInfo.ActiveConfigxml,
+ * which read the two config strings and PreferLocalConfig without changing them. A new instance
+ * starts with CLR defaults: null strings, 0 integers, false booleans, null nullable values and
+ * default(DateTime). Nothing in one class refers to another, so callers build and read each
+ * record directly and keep any other consistency between fields themselves.
  */
 using System;
 
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Describes one server entry; it has two integer identifiers, ID and ServerId, which are
-    /// separate fields that this class never keeps in step.
+    /// separate fields that this class never keeps in step. It can also report which of its two
+    /// config strings a caller should load, following PreferLocalConfig with a fallback when the
+    /// preferred one is blank.
     /// </summary>
     public class ServerInfo
     {
@@ -90,10 +93,12 @@
         private string loginKey;
         /// <summary>
         /// configXml and configXmlLocal are independent strings; setting one never fills or
-        /// overrides the other.
+        /// overrides the other. preferLocalConfig only steers which of them ActiveConfigxml
+        /// returns; it starts false, so a new ServerInfo keeps favouring configXml.
         /// </summary>
         private string configXml;
         private string configXmlLocal;
+        private bool preferLocalConfig;
         private string eventLink;
         private string maintenanceNotice;
         /// <summary>
@@ -289,7 +294,8 @@
 
         /// <summary>
         /// Configxml and Configxmllocal are the public spellings of configXml and configXmlLocal;
-        /// callers must use these exact names.
+        /// callers must use these exact names. Both return exactly what was stored; the choice
+        /// between them is made by ActiveConfigxml.
         /// </summary>
         public string Configxml
         {
@@ -314,6 +320,58 @@
             set
             {
                 configXmlLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Says which config string ActiveConfigxml should favour: true for Configxmllocal, false
+        /// (the default) for Configxml. Setting it changes neither stored string.
+        /// </summary>
+        public bool PreferLocalConfig
+        {
+            get
+            {
+                return preferLocalConfig;
+            }
+
+            set
+            {
+                preferLocalConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveConfigxml returns Configxmllocal. The preferred string wins when it holds
+        /// text; otherwise the other one is used if it holds text; when neither does, the preferred
+        /// one is still chosen.
+        /// </summary>
+        public bool UsesLocalConfig
+        {
+            get
+            {
+                if (preferLocalConfig)
+                {
+                    return HasText(configXmlLocal) || !HasText(configXml);
+                }
+
+                return !HasText(configXml) && HasText(configXmlLocal);
+            }
+        }
+
+        /// <summary>
+        /// The config string a caller should load, chosen as UsesLocalConfig describes. The value
+        /// is returned exactly as stored, so it may be null or blank when neither string holds text.
+        /// </summary>
+        public string ActiveConfigxml
+        {
+            get
+            {
+                if (UsesLocalConfig)
+                {
+                    return configXmlLocal;
+                }
+
+                return configXml;
             }
         }
 
@@ -358,6 +416,14 @@
             {
                 isVer30 = value;
             }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings as having no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 
